Planet placement in the level generator has two problems. First, when Box cannot hold NumberOfPlanets non-overlapping planets, the coroutine retries forever and the extra instance used to read the radius is never destroyed. Second, positions are drawn across the whole Box and then clamped, so many planets land exactly on the edge lines of the allowed area.

Placement should spread planets evenly over the allowed area. It should stop after a bounded run of failed tries and keep whatever fit. It should always remove the helper instance. A Box too narrow for even one planet should get none.

Start first reads one shared radius from a throwaway planet instance. Then it loops until planetsProcessed reaches NumberOfPlanets. Each pass draws x from the full Box width and y from the full Box height, and clamps both so the centre sits two radii inside Box. If the circle misses every planet already placed, the pass instantiates a planet. Otherwise it yields one frame and tries again. Destroy(prefab) runs only after the loop ends, so it depends on the loop ever ending.

The loop has no exit except success. The comment above it admits this: a Box that cannot hold NumberOfPlanets without overlap keeps trying. Nothing in the loop ever gives up, so the coroutine never finishes and the radius-reading instance stays in the scene for the rest of the game. The level scene uses a Box of (-1000, -1500, 5000, 3000) with 4 planets, and a test raises NumberOfPlanets to 40 on that same setup. Whether 40 fit depends on the planet radius, but with any sizeable radius they cannot.

The clamp causes the second fault. Any draw that falls outside the inner range snaps onto its boundary. Take that scene Box with a radius of 500. The inner range is x from 0 to 3000 and y from -500 to 500. Under the present lines x is drawn from -1000 to 4000, so a fifth of draws land exactly on x = 0 and another fifth on x = 3000. For y, drawn from -1500 to 1500, a third land on y = -500 and a third on y = 500. So two thirds of all candidate centres sit on the top or bottom line of the inner area. Planets crowd those lines, and draws that hit them overlap far more often than a uniform draw would. That makes the endless retry even more likely.

I want to draw straight from the inner range. I will compute minX, maxX, minY and maxY once, after the radius is known, and pass them to Random.Range. The float overload includes both ends, so a range of zero width still works. With the same Box and radius 500, x becomes uniform over 0 to 3000 and y uniform over -500 to 500, and no value is favoured. The example in the old clamp comment still holds, because Box x 0 with width 10000 and radius 500 still gives 1000 to 9000. I will keep that example and move it to where the bounds are computed.

A Box narrower than four radii in either direction gives min greater than max. Today Mathf.Clamp then returns either the lower bound (for values below it) or the upper bound (for everything else). Both lie past the middle of Box, so the planet sticks out of the area it should stay in. Every later planet also lands on one of those same lines in that direction. I will test this once as hasRoom and skip placement entirely when it is false. Placing no planets is the honest result when no centre can satisfy the two-radii margin. Destroy(prefab) still runs afterwards.

To end the loop I count rejected draws in a row, and I reset the count whenever a planet is placed. A run of rejections in a row is a better signal than a total count. Early draws in a nearly empty Box almost always succeed. Only when the free space is used up does every draw fail, and then a long unbroken run shows that. I cap the run at a private constant, MaxRejectedTries, set to 500. Once the cap is hit the loop stops with the planets it already has. planetsProcessed then stays below NumberOfPlanets, which is the visible difference for a crowded Box.

Today each rejected try costs a whole frame, so 500 tries would stall the level for several seconds. A check against a few circles costs almost nothing. I will yield only every TriesPerFrame rejections, with TriesPerFrame set to 10, so a hopeless Box gives up after at most 50 frames of waiting past its last success. I considered running every retry within one frame. That would hitch a frame badly when many planets are already placed, so a small batch per frame keeps the original intent of not stopping the game.

A rejected try now often loops straight back to another draw without a yield. That is safe because the rejected branch yields every TriesPerFrame rejections, so the loop cannot spin without end inside one frame: the loop condition caps the run. The modulo check fires at 10, 20 and so on. The rejected-try yield also cannot occur at the moment the cap is reached in a way that matters, since the while test ends the loop right after.

I also considered exposing the cap as a public field so a scene could tune it. The scene setup and the test set only Box, RockBorderSize, NumberOfPlanets, the galaxy boundary and the prefabs. A new inspector value would be a setting nobody asks for yet, so constants are enough.

Destroy(prefab) stays after the loop. Every exit now passes through it: success, the cap, or no room at all. I will note this in a comment so nobody later adds an early yield break above it. The header comment at the top says the script places NumberOfPlanets planets. It must now say up to that many, and mention the give-up rule, or it becomes false. The comment above the loop that describes endless retries must also be rewritten.

The rest of the coroutine stays as it is. The overlap test still uses the shared radius, the planet still starts at the origin and moves after its two frames, and the name suffix still uses planetsProcessed. That keeps names distinct even when placement stops early. DoCirclesOverlap keeps its rule that an empty list never overlaps, so the first planet still always fits whenever hasRoom holds. Whether two circles that exactly touch count as intersecting depends on MathUtilities.DoCirclesIntersect, which I am not changing.

A test should pin several things with the 40-planet setup. The coroutine must finish within a bounded number of frames. The helper instance must be gone afterwards. Every placed planet must have its centre inside the inner range. No two placed planets may overlap. With the scene's 4 planets all 4 should still appear. A separate case with a Box narrower than four radii should finish with no planets and no leftover helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a level inside Box. It fits the galaxy boundary collider to Box, then lines Box's edges
- * with random rocks. After that it places NumberOfPlanets planet instances at random spots that do
- * not overlap, waiting a couple of frames after each instantiation before reading it. It runs as a
- * coroutine, so placement spreads over many frames.
+ * with random rocks. After that it places up to NumberOfPlanets planet instances at random spots that
+ * do not overlap, waiting a couple of frames after each instantiation before reading it. It gives up
+ * once too many tries in a row are rejected, so a crowded Box ends placement with fewer planets. It
+ * runs as a coroutine, so placement spreads over many frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public BoxCollider GalaxyBoundery;
 
     private Vector3 UfoStartPosition;
+
+    // Rejected tries in a row after which placement stops with the planets it already has.
+    private const int MaxRejectedTries = 500;
+    // Rejected tries made before waiting a frame, so a hopeless Box gives up quickly without
+    // stalling a single frame.
+    private const int TriesPerFrame = 10;
 
 
 
@@ -52,22 +59,30 @@
 		// calls Start before an object's first update.
 		yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        // One radius stands for every planet, both in the clamp and in the overlap test.
+        // One radius stands for every planet, both in the inner area and in the overlap test.
         float radius = prefab.GetComponentInChildren<Atmosphere>().Radius;
 
+        // Each centre stays two radii inside Box. For example, Box x 0 with width 10000 and
+        // radius 500 gives x from 1000 to 9000. Drawing straight from this range spreads planets
+        // evenly instead of piling clamped draws onto its edge lines.
+        float minX = Box.x + radius * 2;
+        float maxX = Box.x + Box.width - radius * 2;
+        float minY = Box.y + radius * 2;
+        float maxY = Box.y + Box.height - radius * 2;
+
+        // A Box narrower than four radii in either direction has no room for even one centre.
+        bool hasRoom = minX <= maxX && minY <= maxY;
+
         int planetsProcessed = 0;
-        // Retries until enough fit, a frame a rejected try, so a Box that cannot hold
-        // NumberOfPlanets without overlap keeps trying without stopping the game.
-        while (planetsProcessed < NumberOfPlanets)
+        int rejectedInARow = 0;
+        // Retries until enough fit or until MaxRejectedTries draws in a row overlap, waiting a
+        // frame every TriesPerFrame rejected draws, so a Box that cannot hold NumberOfPlanets
+        // without overlap ends placement with fewer planets instead of trying forever.
+        while (hasRoom && planetsProcessed < NumberOfPlanets && rejectedInARow < MaxRejectedTries)
         {
             Vector3 position = Vector3.zero;
-            position.x = Random.Range(Box.x, Box.x + Box.width);
-            position.y = Random.Range(Box.y, Box.y + Box.height);
-            // The clamp keeps each centre two radii inside Box. For example, Box x 0 with width
-            // 10000 and radius 500 gives x from 1000 to 9000, so draws outside that range pile up
-            // on those edge lines.
-            position.x = Mathf.Clamp(position.x, Box.x + radius * 2, Box.x + Box.width - radius * 2);
-            position.y = Mathf.Clamp(position.y, Box.y + radius * 2, Box.y + Box.height - radius * 2);
+            position.x = Random.Range(minX, maxX);
+            position.y = Random.Range(minY, maxY);
             if (!DoCirclesOverlap(position, radius, planets))
             {
                 // The planet is created at the origin and only moved after its start-up frames.
@@ -82,13 +97,17 @@
                 planets.Add(atmosphere);
 
                 planetsProcessed++;
+                rejectedInARow = 0;
             }
             else
             {
-                yield return null;
+                rejectedInARow++;
+                if (rejectedInARow % TriesPerFrame == 0)
+                    yield return null;
             }
         }
 
+        // The radius instance goes whether every planet fit, placement gave up or Box had no room.
         Destroy(prefab);
     }
 
